A directory watcher can only be told which file names to watch for, not which to leave out. Someone who watches broadly but wants to ignore temporary or partial files has to bend the main pattern into a negative one or repeat the same check in every FilesChanged handler. Let any watcher take an optional exclusion pattern, replaceable while the task exists, tested against the file name without its directory. Matching files must not appear among the new, changed or deleted files, and handlers should not be called when nothing is left. Watchers without an exclusion must behave as they do today.

The base class holds one compiled pattern, fileRegEx, and exposes it read-only through FileRegEx. When a derived task has something to say, the raising method copies the handler field and, if it is not null, calls it with the three sequences exactly as they were given. Nothing between the watcher and the subscriber can say "everything that matches, except these". That is a common wish for a watched directory, because writers often create a file under a temporary name and rename it once it is complete.

A determined user can already express this with a negative lookahead in the main pattern. That mixes two questions into one expression that is hard to read and easy to get wrong. The other way out is a check in every handler, which has to be repeated for all three sequences. A second pattern with its own meaning is clearer than either.

The FTP, RFS and WFS watchers all report through OnFilesChanged, so that is the one place where an exclusion covers each of them. Putting the test into their individual scans would mean the same rule three times over. It would also disturb whatever record they probably keep of files already seen. Filtering at the point of notification leaves that record alone. It does cost a little scanning of files that will be dropped, which I accept.

I prefer a settable property to another constructor parameter. The derived watchers are sealed and have constructors of their own, so a parameter on the base would not reach anyone until each of them passed it on. A property named ExcludeRegEx is usable on all of them at once and sits naturally beside FileRegEx. Its type is Regex, not string, so the caller picks the options, for instance ignoring case, and an invalid pattern fails where the caller builds it. Null is the default and means that nothing is excluded.

The entries need care, because the WFS watcher passes e.FullPath and the others may pass bare names or remote paths. Testing the whole string would let a directory called tmp exclude everything beneath it. I therefore test only the part after the last slash or backslash. LastIndexOfAny gives -1 when there is no separator, so adding one starts at 0 and a bare name is tested whole. I avoid System.IO.Path.GetFileName because on some framework versions it throws for characters that a remote server may well allow in a name. Handlers still receive the entry as it was reported, directory included.

Take an exclusion of \.tmp$ and a notification whose new files are C:\in\a.csv and C:\in\b.tmp, with the other two sequences empty. At present the handler receives both names. With the exclusion set it receives only C:\in\a.csv. If C:\in\b.tmp were the only entry, today's code would still call the handler, while the new code finds zero entries kept across the three lists and returns without calling it. A notification with C:\in\a.csv as new and C:\in\a.tmp as deleted, the shape a finished upload takes, arrives with just the new file.

The silent return applies only when an exclusion is set, and it then covers a notification that was empty to begin with. Without one, the same sequence objects reach the handlers as before, empty or not, so a subscriber that treats an empty call as a sign of life loses nothing unless it opts in. With an exclusion, handlers get fresh lists in the same order. The filter enumerates all three sequences, so a null one would fail there; the watchers probably never pass null, but that still has to be checked.

The property can be changed while the task works on another thread. The field is volatile so that the new value is seen promptly, and the raising method reads it once, so all three lists are judged by the same pattern. A change affects later notifications only. A file reported as new and excluded afterwards will not have its deletion reported, and clearing the exclusion does not replay what was held back. I want the property's documentation to say so.

A small derived test task that exposes the raise is enough to pin this down. It should check that no exclusion passes the very same sequences through, empty ones included. It should also check that each of the three lists is filtered, that a matching directory name excludes nothing, that slash, backslash and bare names all work, that a fully excluded notification makes no call, and that resetting the property to null restores full reporting.

@@ -2,7 +2,8 @@
  * Base for tasks that watch one directory for files whose names match a regular expression. It
  * stores the path and the compiled pattern, and lets subscribers register a FileEvent handler.
  * Derived tasks raise that handler through OnFilesChanged with the lists of new, changed and
- * deleted files.
+ * deleted files. Files whose names match the optional ExcludeRegEx are taken out of those lists
+ * before the handler is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// Derived type are responsible for implementing the desired policy for finding and processing matching files.
+    /// Files whose names match <see cref="ExcludeRegEx"/> are not reported, whichever derived type found them.
     /// </remarks>
     public abstract class DirectoryWatcherTask : AbstractTask
     {
@@ -31,6 +33,13 @@
 
         protected string path;
         protected Regex fileRegEx;
+
+        // Null means that nothing is excluded. Volatile because it may be set while the task is
+        // running on another thread.
+        private volatile Regex excludeRegEx;
+
+        // Reported files may be local or remote paths, so both separators are recognised.
+        private static readonly char[] pathSeparators = { '/', '\\' };
 
         public DirectoryWatcherTask(string path, string regEx) {
             this.path = path;
@@ -42,6 +51,21 @@
         }
         public new string Path { get { return this.path; } }
         public Regex FileRegEx { get { return this.fileRegEx; } }
+
+        /// <summary>
+        /// Optional pattern for files that must not be reported. Null, the default, excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is tested against the file name without its directory. While it is set,
+        /// FilesChanged is not raised when there is no file left to report.
+        /// A new value applies to later notifications only: files held back earlier are not
+        /// reported again when the pattern is cleared.
+        /// </remarks>
+        public Regex ExcludeRegEx
+        {
+            get { return this.excludeRegEx; }
+            set { this.excludeRegEx = value; }
+        }
 
 
         private FileEvent fileEvents;
@@ -76,7 +100,34 @@
             // Copying the field first means a concurrent remove cannot null it between the check
             // and the call.
             FileEvent eventHandlers = this.fileEvents;
-            if (eventHandlers != null) eventHandlers(newFiles, changedFiles, deletedFiles);
+            if (eventHandlers == null) return;
+
+            // Read once, so that all three lists are filtered by the same pattern.
+            Regex exclude = this.excludeRegEx;
+            if (exclude != null)
+            {
+                List<string> keptNew = WithoutExcluded(newFiles, exclude);
+                List<string> keptChanged = WithoutExcluded(changedFiles, exclude);
+                List<string> keptDeleted = WithoutExcluded(deletedFiles, exclude);
+                if (keptNew.Count + keptChanged.Count + keptDeleted.Count == 0) return;
+
+                newFiles = keptNew;
+                changedFiles = keptChanged;
+                deletedFiles = keptDeleted;
+            }
+            eventHandlers(newFiles, changedFiles, deletedFiles);
+        }
+
+        private static List<string> WithoutExcluded(IEnumerable<string> files, Regex exclude)
+        {
+            List<string> kept = new List<string>();
+            foreach (string file in files)
+            {
+                // Without a separator the index is -1, and the whole string is the name.
+                string name = file.Substring(file.LastIndexOfAny(pathSeparators) + 1);
+                if (!exclude.IsMatch(name)) kept.Add(file);
+            }
+            return kept;
         }
     }
 }
